The payment-terms grid can only be exported to Excel, and the download gets the grid library's generic file name, so files from different ERP tables look the same. Users want a CSV download as well, for tools that do not read .xlsx, and both downloads should be named after this table by default. Pages that host the grid should be able to choose that name.

Right now the grid's toolbar holds a single "ExcelExport" item. ToolbarClick compares the clicked item's id with "Grid_excelexport" and calls cna.ExcelExport() with no arguments. Because no export properties are passed, the library picks the file name itself, probably a generic one. A user who exports several ERP tables ends up with downloads they cannot tell apart, and there is no way to get plain CSV.

The grid already has what CSV export needs. AllowExcelExport is true, and the Syncfusion grid uses that same switch for CSV. The toolbar id scheme the handler depends on, grid ID plus the lowercased item name, turns a "CsvExport" item into "Grid_csvexport". So the feature comes down to two things: add the built-in toolbar item, and add a second branch in ToolbarClick that calls cna.CsvExport, matching how ExcelExport is called (no await, since the handler is void). I use the built-in item rather than a custom toolbar entry, because a custom entry would need its own id, text and icon, while the built-in one gets its id, text and icon from the library.

For the file name, both calls take an ExcelExportProperties whose FileName is built from a new [Parameter] ExportFileName plus the extension. The parameter defaults to "DajUslovePlacanja", the component's own name. A hosting page can pass something else, and the Excel and CSV files always share one base name. A small helper, CreateExportProperties, builds the properties so the two branches cannot drift apart. If a host passes null, an empty string or only whitespace, the helper falls back to the default rather than producing a bare ".xlsx". Everything else on the grid stays as it is: the ID "Grid", the columns and the data manager. The export keeps using whatever rows and paging the library applies by default, since I set only FileName.

Examples. With no parameter set, clicking the Excel button today downloads under the library's default name. Afterwards it downloads "DajUslovePlacanja.xlsx". Clicking the new CSV button downloads "DajUslovePlacanja.csv". With ExportFileName="UsloviPlacanja", the two files become "UsloviPlacanja.xlsx" and "UsloviPlacanja.csv". Any other toolbar item still falls through both comparisons and does nothing. The ToolbarClick summary says exactly that, and it stays true.

The Excel file name is the one difference existing users will notice, so the task states it. I also correct the toolbar comment and the class header, which both speak of a single Excel button. The existing ERP test probably only checks that the "GroupName" column renders for this table, so it should not be affected. A new test should render the component and check that the toolbar contains both "ExcelExport" and "CsvExport". It should also check that CreateExportProperties returns "DajUslovePlacanja.csv" when ExportFileName is left unset or is blank, and returns the custom base name when one is supplied.

@@ -1,6 +1,6 @@
 /*
  * Shows Calculus_DajUslovePlacanjaModel rows in a Syncfusion grid loaded through an OData v4 data
- * manager, with a toolbar button that exports the grid to Excel. OnInitializedAsync sets the
+ * manager, with toolbar buttons that export the grid to Excel or CSV. OnInitializedAsync sets the
  * endpoint URL from configuration before BuildRenderTree wires it into the data manager. The grid
  * reference captured during rendering is what ToolbarClick uses to export, so the export works
  * only after the grid has rendered. Five columns are marked required, and a style block pins the
@@ -40,18 +40,35 @@
         private IConfiguration Configuration { get; set; }
         public string ApiAddNewSettingsUrl { get; set; } 
         /// <summary>
+        /// Base name, without extension, for the Excel and CSV downloads. Blank values fall
+        /// back to the table name.
+        /// </summary>
+        [Parameter]
+        public string ExportFileName { get; set; } = DefaultExportFileName;
+        private const string DefaultExportFileName = "DajUslovePlacanja";
+        /// <summary>
         /// Wired through GridEvents to OnToolbarClick; clicks on any other toolbar item are
         /// ignored.
         /// </summary>
         public void ToolbarClick(ClickEventArgs args)
         {
             // Syncfusion builds toolbar item ids from the grid ID plus the lowercased item name,
-            // so this match depends on the grid ID staying "Grid" and on the "ExcelExport" toolbar
-            // entry.
+            // so these matches depend on the grid ID staying "Grid" and on the "ExcelExport" and
+            // "CsvExport" toolbar entries.
             if (args.Item.Id == "Grid_excelexport")
             {
-                cna.ExcelExport();
+                cna.ExcelExport(CreateExportProperties(".xlsx"));
             }
+            else if (args.Item.Id == "Grid_csvexport")
+            {
+                cna.CsvExport(CreateExportProperties(".csv"));
+            }
+        }
+
+        private ExcelExportProperties CreateExportProperties(string extension)
+        {
+            var baseName = string.IsNullOrWhiteSpace(ExportFileName) ? DefaultExportFileName : ExportFileName;
+            return new ExcelExportProperties { FileName = baseName + extension };
         }
         protected override async Task OnInitializedAsync()
         {
@@ -75,8 +92,9 @@
             builder.AddAttribute(5, "AllowResizing", true);
             builder.AddAttribute(6, "AllowReordering", true);
             builder.AddAttribute(7, "AllowSorting", true);
-            // Adds the built-in Excel export button, whose click ToolbarClick handles.
-            builder.AddAttribute(8, "Toolbar", new List<string> { "ExcelExport" });
+            // Adds the built-in Excel and CSV export buttons, whose clicks ToolbarClick handles;
+            // AllowExcelExport also enables the CSV export.
+            builder.AddAttribute(8, "Toolbar", new List<string> { "ExcelExport", "CsvExport" });
             builder.AddAttribute(9, "Width", "100%");
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(gridContent =>
             {
